The country cup rank table can only be asked about a row by its id, yet each row also carries an nExpValue, and code that holds an experience amount has to walk the whole table to find the matching rank. I want the table to answer for an amount directly: the highest row whose nExpValue the amount has reached, the first row it has not reached yet, and how much is still missing until then. Being below every row or past the last one must be distinguishable. Lookups by id and the existing row collection must keep working as they do.

The table stores its rows in m_kItems, a dictionary from id to Item, and the class comment describes GetItem as the way to look a row up by id. That suits a caller who already knows the rank. It does not help one who holds an experience amount, although every Item carries an nExpValue that such an amount would be compared with.

The need is real in the program: SYSCupCountrySystem has a method that goes from a zhangong number to a row by looping over m_kItems.Values, and it then calls GetItem with the id minus one and plus one for the neighbours. That makes the caller responsible for a question about the table's own data, and it ties the neighbours to ids being consecutive.

The cause is that nothing here keeps the rows in experience order. A Dictionary does not promise any enumeration order, so a loop over its values should either compare every row or lean on the order in which rows happened to be added. I want the order to be a stated property of the class, so I keep a second, private list, m_kItemsByExp, holding the same Item objects in ascending nExpValue.

I considered turning m_kItems into a sorted collection, but it is a public field keyed by id and other code enumerates it, so its type and its contents should stay put. I also considered scanning the dictionary inside each new lookup. That would work for a small table, but both the reached row and the next row would need their own best-so-far comparison, and equal values would be settled by enumeration order. With an ordered list, one position answers both questions.

That position comes from a private helper, CountReached, a binary search that returns how many rows have an nExpValue not above the given amount. The row just before that index is the highest one reached, and the row at that index is the first one still ahead. GetReachedItem and GetNextItem are then two short reads of the same boundary and cannot disagree about where it lies. GetExpToNext builds on GetNextItem and returns the difference.

The list is filled right beside the existing m_kItems.Add, using CountReached to choose the insertion index. I prefer that to sorting once after the loop, because then the two collections are in step after every row: if a later row stops the loading, whatever has been stored is already ordered. A row that leaves through the continue just above the Add enters neither collection. It also means the file need not be sorted by experience.

Take three rows with ids 1, 2 and 3 and nExpValue 50, 100 and 300. Today an amount of 150 has no direct answer: GetItem(150) treats it as an id and returns null. With the new lookups CountReached(150) is 2, so the reached row is id 2, the next row is id 3, and the missing amount is 150. For an amount of 20 the count is 0, so the reached row is null, the next row is id 1 and 30 is missing.

The boundaries follow from the comparison being "not above". An amount of exactly 300 has reached id 3, so there is no next row, GetNextItem returns null, and GetExpToNext returns false with nValue 0. A true result always comes with a value greater than zero for ordinary non-negative amounts, because the next row is strictly above. If two rows share an nExpValue, insertion after the equal ones keeps them in file order, and the later one counts as reached. An empty table gives null from both lookups.

One thing still has to be checked before any caller moves over: whether nExpValue is meant as the amount at which a rank begins or the amount at which it ends. The existing loop probably encodes one of the two. I therefore word the new methods purely in terms of reached and not yet reached, so either reading can be served by picking the right one, and I leave the current callers alone. The list also assumes that nobody adds rows to m_kItems or changes an nExpValue after loading, which is probably true for configuration data.

A test should load a small table whose rows are deliberately out of experience order and pin down amounts below the first value, exactly on a value, between two values and above the last, checking the reached row, the next row and the missing amount each time. One case with two equal values should fix the tie rule. It is also worth asserting that GetItem and the rows in m_kItems are the same as before, since the new list only refers to those Item objects.

@@ -2,7 +2,9 @@
  * Reads a TextAsset into Item records keyed by id, each with an integer nExpValue, a trimmed
  * strJunjie text and an integer nAddReward. A singleton is built on the first Instance() call, and
  * its constructor runs InitCSV once, so _asset and IsLoaded must be set before then. GetItem looks
- * a row up by id, and GetAddReward wraps that lookup in a try-style call.
+ * a row up by id, and GetAddReward wraps that lookup in a try-style call. The rows are also kept
+ * in order of nExpValue, so that GetReachedItem, GetNextItem and GetExpToNext can answer for an
+ * experience amount instead of an id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>(); 
 
+	// The rows of m_kItems in ascending nExpValue; rows with equal values stay in file order.
+	private List<Item> m_kItemsByExp = new List<Item>();
+
 	public static TextAsset _asset = null;
 	public static bool IsLoaded = false;
 
@@ -44,6 +49,46 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row with the highest nExpValue that is not above nExp, or null if every row is
+	/// above it. Of several rows with that value, the last one in the file is returned.
+	/// </summary>
+	public Item GetReachedItem(int nExp)
+	{
+		int nReached = CountReached(nExp);
+		return nReached > 0 ? m_kItemsByExp[nReached - 1] : null;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest nExpValue above nExp, or null if there is none.
+	/// </summary>
+	public Item GetNextItem(int nExp)
+	{
+		int nReached = CountReached(nExp);
+		return nReached < m_kItemsByExp.Count ? m_kItemsByExp[nReached] : null;
+	}
+
+	// Number of rows whose nExpValue is not above nExp, which is also the index of the first row
+	// above it.
+	private int CountReached(int nExp)
+	{
+		int nLow = 0;
+		int nHigh = m_kItemsByExp.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (m_kItemsByExp[nMid].nExpValue <= nExp)
+			{
+				nLow = nMid + 1;
+			}
+			else
+			{
+				nHigh = nMid;
+			}
+		}
+		return nLow;
 	}
 
 	void InitCSV()
@@ -129,6 +174,7 @@
 				}
 
 				m_kItems.Add(kItem.id, kItem);
+				m_kItemsByExp.Insert(CountReached(kItem.nExpValue), kItem);
 
 				szLineString = streamReader.ReadLine();
 				iRowNumber++;
@@ -171,6 +217,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the amount missing from nExp to the next higher nExpValue. Returns false with nValue 0
+	/// when no row lies above nExp.
+	/// </summary>
+	public bool GetExpToNext(int nExp, out int nValue)
+	{
+		Item kItem = GetNextItem(nExp);
+		if (kItem == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kItem.nExpValue - nExp;
+		return true;
+	}
+
 	public class Item
 	{
 		public int id;
